When a step reaches the ready state, the autocomplete gives the user no sign of it. Readiness only feeds the scanner key handling, so someone typing or scanning cannot tell from the field whether their entry has been accepted. A ready step should be recognisable on the input itself, and not by colour alone. Steps in any other state should look as they do now.

The fragment already knows about readiness, but only uses it behind the scenes. isReady reads the current step from the binding and is handed to makeScannerSupport in the OnKeyUp handler, the last attribute, at index + 12. None of the lines around it turn that knowledge into something the user sees. For a field driven by a scanner this is awkward: the key handling depends on a state the person holding the scanner cannot observe.

The input has a natural place for the mark, the adornment icon that opens the list. For a Ready step I want OpenIcon to be a check circle and AdornmentColor to be Color.Success. The changed shape means the signal does not rest on colour alone. A helper text would also work, but it needs wording, and this code has no source for user-facing text in the right language. I also leave PreReady unmarked: its name says it is not ready yet, and isReady tests IsReady only, so the mark and the key handler agree on what counts.

isReady reads the binding live because a key can be released before a new step has rendered. The icon has no such need. It is drawn with the fragment, and a new binding value probably produces a new fragment through the adaptive bind, so taking step.IsReady once at build time is enough. While the list is open the component should show its own close icon, so the check circle gives way to that arrow, still in the success colour, and returns when the list closes.

Both attributes have to be supplied for every step, not only for Ready. Blazor does not reset a component parameter when a later render omits it, so adding them conditionally would leave the check circle behind once a Ready step goes back to Editing. For the other cases I therefore pass ArrowDropDown and Color.Default explicitly. Those are MudBlazor's own defaults for these parameters, and MudAutocomplete2 probably inherits them unchanged, which is worth confirming in a render. The sequence arithmetic moves too: the attributes now run from index to index + 14 and the function returns index + 15. Opened at 0, the component today has attributes at 1 to 13 and next is 14; afterwards they sit at 1 to 15 and next is 16. The caller takes next from the return value, so only the comments that spell out the numbers need to follow.

Take Ready("book", x, 3): today the input gets no icon or colour from this code and shows the plain arrow; with the new lines it gets CheckCircle and Color.Success. Editing("book", 3) gets ArrowDropDown and Color.Default, which looks as it does now. A component test should pin both of those, and above all the transition from Ready back to Editing on the same rendered instance, since that is where a stale check mark would appear.

@@ -401,7 +401,17 @@
                 FSharpFunc<MudAutocomplete<T>, bool> isReady =
                     FSharpFunc<MudAutocomplete<T>, bool>.FromConverter(_ => binding.GetValue(AdaptiveToken.Top).Item1.IsReady);
 
-                // Adds thirteen attributes with sequence numbers index to index+12 and returns the
+                // Marks a Ready step on the input itself: the arrow that opens the list becomes a
+                // check circle in the success color. The other four cases keep the plain arrow.
+                // Unlike isReady, this is read once, when the fragment is built, because it is only
+                // ever drawn together with that fragment.
+                bool showReady = step.IsReady;
+                string openIcon = showReady
+                    ? Icons.Material.Filled.CheckCircle
+                    : Icons.Material.Filled.ArrowDropDown;
+                Color iconColor = showReady ? Color.Success : Color.Default;
+
+                // Adds fifteen attributes with sequence numbers index to index+14 and returns the
                 // next free number. Adding or removing one means updating the returned offset and
                 // the callers that continue from it.
                 AttrRenderFragment autocompleteAttrs = (comp, builder, index) =>
@@ -428,11 +438,16 @@
                     // step's value once more, dropped the text being typed.
                     builder.AddAttribute(index + 12, "OnKeyUp", new EventCallback<KeyboardEventArgs>(null,
                         new Func<KeyboardEventArgs, Task>(args => AutoCompleteInternalUtils.makeScannerSupport<T>(getRef, isReady, args))));
-                    return index + 13;
+                    // Both are passed for every step, not only for Ready: Blazor leaves a parameter
+                    // at its last value when a later render omits it, so the check circle would
+                    // otherwise stay after the step has left Ready.
+                    builder.AddAttribute(index + 13, "OpenIcon", openIcon);
+                    builder.AddAttribute(index + 14, "AdornmentColor", iconColor);
+                    return index + 15;
                 };
 
                 // Opens the component at index, fills its attributes from index+1 through
-                // index+13, captures the reference at index+14, and returns index+15.
+                // index+15, captures the reference at index+16, and returns index+17.
                 NodeRenderFragment autocomplete = (comp, builder, index) =>
                 {
                     builder.OpenComponent<MudAutocomplete2<T>>(index);
